When something goes wrong while the drawing panel paints, the user gets either nothing or no picture. A scroll bar that cannot be updated fails silently or leaves a trace line without figures, and one drawable that throws stops every later item and the canvas from being drawn.

A failing part should not cost the rest of the picture. The panel should carry on, show on itself which part failed and why, and write the full exception to the trace without repeating it on every identical repaint. Exceptions from drawables and the canvas then no longer leave the paint. A clean paint should look as it does now.

Painting in this control has three kinds of work in a row: bringing the two scroll bars in step with the axes, drawing each item in `_ItemsCollection`, and drawing the canvas on top. They do not all treat failure alike today, and none of them serves the person in front of the screen. I want one rule for all three: a part that throws is noted, the other parts still run, and the note ends up where somebody can read it.

The scroll bars come first. `OnPaint` wraps both `SetScroll` calls in one `try` with an empty `catch`. That keeps the drawing going, which is right, but it throws away the reason. It also ties the bars together: if the call for `uxHScrollBar` throws, the call for `uxVScrollBar` never runs, so a fault on one axis leaves the other thumb stale too, with no sign of either.

Inside `SetScroll` there is a second net around `scrollBar.Value = val`. It writes "Exception in SetScroll" and then the message of the exception. Neither line is written with the axis span or the scroll limits that produced the position, and the heading does not say which bar is concerned. Since the same method serves both bars, someone reading the trace has to guess, and the figures needed to reason about the fault are gone.

The items are the opposite case. The `foreach` calls `i_Drawable.Draw` with no protection at all, so the first exception leaves `OnPaint`. Everything after that item is skipped, including `_Canvas.Draw`. WinForms then normally stops calling the control's paint code and shows its own error cross instead, so a single bad element can cost the whole view, not just its own lines.

Take three items where the second throws an `InvalidOperationException` with the message "no geometry". Under the present lines the first is drawn, the exception escapes, and neither the third item nor the canvas appears. Under the new lines the first and third are drawn, the canvas follows, and the panel carries the red text "Item 2 of 3: no geometry". The count is one-based, because a user reads it.

For a bar, suppose `val` comes out as 12 while `Minimum` is 0 and `Maximum` is 9. Today the assignment throws, two trace lines appear and the bar stays where it was. With the change the bar also stays where it was, but the failure reads "position 12 is outside 0..9", followed by the axis span and the limits. `OnPaint` puts "Horizontal scroll bar" or "Vertical scroll bar" in front, so the message identifies itself.

I check the bounds before assigning instead of catching the exception from the setter and wrapping it. The condition is simple, and the comment already in that spot states that `Value` throws outside `Minimum..Maximum`. Throwing from `SetScroll` rather than tracing there means the failure takes the same road as every other paint failure. `SetScroll` is private, and as far as I know `OnPaint` is its only caller; that is worth confirming, because any other caller would now see the exception.

The shared road is a small private method, `RunPaintStep`, which takes the graphics object, a name for the part and a delegate. The alternative the code itself suggests is a `try` block around each call, like the one the two bars share now. That would mean four near-identical handlers in one method, and they would drift apart as the two existing ones have. I use `MethodInvoker` because it comes with WinForms, which the control needs anyway, and the delegate runs at once, so capturing the loop variable is harmless.

A drawable that fails halfway may have changed the transform or the clip of the graphics object. If that leaked out, the remaining items would be drawn in the wrong place, which is worse than not drawing them. So the step saves the state first and restores it when the part throws. When the part succeeds I deliberately do not restore: today whatever an item leaves behind carries over to the next one, and I do not want to alter a clean paint. If the graphics object itself is unusable, the save or the restore throws and the exception escapes as it does now, which seems right, since nothing more can be painted anyway.

Repaints are frequent, and a persistent fault would flood the trace with the same stack. I therefore keep the problems of the previous paint beside those of the current one, and write the full exception only when the same text was not there last time. The text on the panel has to be redrawn every time, because the surface is cleared on each paint. Once a paint goes through cleanly the old list is replaced, so a fault that goes away and later returns is traced again. A message whose figures vary from paint to paint counts as new each time, which I accept, because then the figures are the interesting part.

The messages are drawn last, over the canvas, in the control's own font and in red, within `_PanelRect` so that they stay clear of the scroll bars. If very many items fail, the text simply runs out of room at the bottom, while the trace still holds every entry. I considered the status label, but the mouse handlers probably rewrite it constantly with coordinates, so a message there would hardly survive. A message box from a paint handler would be worse still, since closing it can cause another paint.

`MainForm` adds its `JobHandler` to `ItemCollection` as an item, so in practice one item may stand for a whole job. If that one throws, the user sees "Item 1 of 1" with the reason, and the canvas still appears. Finer isolation would have to live inside that drawable. The two `ComputeScale` calls stay outside the steps on purpose: without valid scales every item would be drawn wrongly, so going on would give a misleading picture.

A caller does notice one thing: an exception from a drawable or from the canvas no longer reaches whatever handles unhandled WinForms exceptions in the application. That is the purpose of the change, but anyone who relied on such a handler to hear about drawing faults now has to look at the panel or the trace. I also extend the description at the top of the file, so that it says how a failing part is treated.

A test should put three drawables into `ItemCollection`, with the middle one throwing, render the panel to a bitmap, and check that the third was asked to draw and that nothing escaped. A trace listener should see one entry for "Item 2 of 3" after two identical paints, and a second one after the fault has been absent for a paint and then comes back. A drawable that shifts the transform before throwing should leave the next one with an unshifted transform. With no failures, the trace should stay empty and no red text should appear.

@@ -3,7 +3,8 @@
  * and lets the user navigate with scroll bars, mouse zoom and pan, the wheel and the keyboard.
  * Zoom and pan compute a new world rectangle, pass it to Canvas.ResizeWorld, invalidate and raise
  * ViewChanged. Scrolling instead sets axis Min and Max directly. OnPaint then resynchronises both
- * scroll bars from the axes before drawing the items and the canvas. What the left button does
+ * scroll bars from the axes before drawing the items and the canvas; a part that throws is reported
+ * on the panel and in the trace while the other parts are still painted. What the left button does
  * follows MouseLeftAction, which modifier keys and the middle button switch temporarily and
  * restore from _MouseLeftActionLast. Selection and right-click handling go to optional
  * IMouseController objects.
@@ -141,6 +142,16 @@
         /// Collection with elements to draw.
         /// </summary>
         List<IDrawable> _ItemsCollection = new List<IDrawable>();
+
+        /// <summary>
+        /// Parts that failed in the current paint, one text each, shown on the panel.
+        /// </summary>
+        List<string> _PaintProblems = new List<string>();
+
+        /// <summary>
+        /// Problems of the previous paint; those that recur unchanged are not traced again.
+        /// </summary>
+        List<string> _LastPaintProblems = new List<string>();
         
         #endregion
         #region Public Properties
@@ -556,17 +567,18 @@
                 val = scrollRange - val;
             }
 
-            try
-            {
-                // Setting Value throws if it falls outside Minimum..Maximum; the exception is only
-                // traced, and the bar keeps its previous value.
-                scrollBar.Value = val;
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.WriteLine("Exception in SetScroll");
-                System.Diagnostics.Trace.WriteLine(e.Message);
-            }
+            // Setting Value throws if it falls outside Minimum..Maximum. Checking first gives the
+            // failure a message with the figures behind it; the bar keeps its previous value and
+            // OnPaint reports the problem.
+            if (val < scrollBar.Minimum || val > scrollBar.Maximum)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "position {0} is outside {1}..{2} (axis {3} to {4}, limits {5} to {6})",
+                    val, scrollBar.Minimum, scrollBar.Maximum,
+                    axis.Min, axis.Max, scrollMin, scrollMax));
+            }
+
+            scrollBar.Value = val;
         }
         #endregion
 
@@ -1082,19 +1094,22 @@
                 return;
             }
 
-            try
-            {
-                // Both scroll bars are resynchronised from the axes on every paint; any exception
-                // here is swallowed so drawing still goes ahead.
+            System.Drawing.Graphics g = e.Graphics;
+
+            _LastPaintProblems = _PaintProblems;
+            _PaintProblems = new List<string>();
+
+            // Both scroll bars are resynchronised from the axes on every paint, each as its own
+            // step, so a failure in one neither skips the other nor stops the drawing.
+            RunPaintStep(g, "Horizontal scroll bar", delegate
+            {
                 SetScroll(uxHScrollBar, _Canvas.AxisX, this._ScrollMinX, _ScrollMaxX);
-
+            });
+            RunPaintStep(g, "Vertical scroll bar", delegate
+            {
                 SetScroll(uxVScrollBar, _Canvas.AxisY, this._ScrollMinY, _ScrollMaxY);
-            }
-            catch
-            {
-            }
-
-            System.Drawing.Graphics g = e.Graphics;
+            });
+
             g.Clear(this.BackColor);
 
             // Scales are recomputed before any item or the canvas is drawn, so drawing uses the
@@ -1102,12 +1117,28 @@
             _Canvas.AxisX.ComputeScale();
             _Canvas.AxisY.ComputeScale();
 
+            // An item that throws is reported and the items after it are still drawn.
+            int itemNumber = 0;
             foreach (IDrawable i_Drawable in _ItemsCollection)
             {
-                i_Drawable.Draw(g, m_GraphicalSetting.XmlDrawProperties);
+                itemNumber++;
+                RunPaintStep(g, String.Format("Item {0} of {1}", itemNumber, _ItemsCollection.Count), delegate
+                {
+                    i_Drawable.Draw(g, m_GraphicalSetting.XmlDrawProperties);
+                });
             }
             // The canvas is drawn after the items, so it appears on top of them.
-            _Canvas.Draw(g, m_GraphicalSetting);
+            RunPaintStep(g, "Canvas", delegate
+            {
+                _Canvas.Draw(g, m_GraphicalSetting);
+            });
+
+            // The problems come last, so nothing covers them.
+            if (_PaintProblems.Count > 0)
+            {
+                g.DrawString(String.Join(Environment.NewLine, _PaintProblems.ToArray()),
+                    this.Font, Brushes.Red, _PanelRect);
+            }
         }
 
         /// <summary>
@@ -1214,6 +1245,34 @@
                 this.Size.Height - uxHScrollBar.Size.Height);
         }
 
+        /// <summary>
+        /// Runs one part of a paint. If it throws, the problem is recorded for display on the
+        /// panel and the caller goes on with the next part.
+        /// </summary>
+        private void RunPaintStep(System.Drawing.Graphics g, string part, MethodInvoker step)
+        {
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The failed part may have left a transform or clip behind, which would misplace
+                // everything drawn after it.
+                g.Restore(state);
+
+                string problem = String.Format("{0}: {1}", part, ex.Message);
+                _PaintProblems.Add(problem);
+
+                // A lasting fault recurs on every paint, so it is traced only when it is new.
+                if (!_LastPaintProblems.Contains(problem))
+                {
+                    System.Diagnostics.Trace.WriteLine("Paint failure in " + part + ": " + ex);
+                }
+            }
+        }
+
         private void uxRightCorner_DoubleClick(object sender, EventArgs e)
         {
 
